The upgrade check test only ever puts one package on the server, version 99.1, so it cannot tell whether the client is offered the newest version or simply whichever one is there. A real upgrade folder probably gathers several versions over time. We want a case where older packages lie next to the newest one, showing that the window gets the newest version together with its own description. The present single-package case must keep all its checks.

The class comment promises that the client asks the server for the newest version, but the only scenario puts a single package into the upgrade folder for the PC client: 99.1.exe with 99.1.txt beside it. With one candidate, "newest" and "any" are the same thing. A server that answered with the first package it came across would satisfy every assertion, so the word that matters most in the description is not tested at all.

What is missing is a folder with a choice in it. I put 98.7, 99.1 and 99.0 there, in that order, each with its own text. The newest is then neither the first nor the last one written, so picking by order of arrival gives the wrong answer. The distinct texts matter as well: if the version came from one package and the description from another, the description check would notice, which a shared text would hide.

The setup and the checks are now tied to 99.1 inside the one test method. Copying that whole body for a second scenario would duplicate the wait for the find, the handler and the client run. I would rather split it in two: one helper that writes a package from a version and a description, and one that runs the client and checks the find against an expected version and description. Each test then reads as what lies on the server and what the window should be given. A parameterised test is the other option, but a list of packages per row is clumsier to pass than a few plain calls.

For the existing case nothing changes in substance. PutPackage("99.1", "Faster reports.") writes the same sixteen-byte 99.1.exe and the same 99.1.txt, and the expectation is still version 99.1 with "Faster reports.". In the new case, suppose the answer were 98.7 with "Larger print.": today no scenario could bring that out, because no such package exists; with the new one, the version comparison fails against 99.1. If the version were right but the text were "Quicker log-on.", the description comparison fails instead. The checks on the ten-second wait, on NewVersionCanBeDownloaded and on IsManualCheck apply to both cases.

Calling the package helper repeatedly is safe, since Directory.CreateDirectory returns the existing directory when it is already there, and the file names differ by version. The class comment needs mending too: it says the server holds version 99.1, which is no longer the whole truth once each test chooses its own packages. It should say that the tests put them there.

I leave two neighbouring cases out. A pair such as 99.9 and 99.10 would also pin numeric rather than textual ordering, but how the server orders versions still has to be checked before I fix that in a test. Likewise, a folder with only older versions may still lead to an event with another status, as the VersionCheckStatus on the arguments hints, so I do not want to assert silence there on a guess. The three versions I chose sort the same way under either ordering, so the new case rests only on the stated promise.

@@ -14,7 +14,8 @@
     /// The upgrade check, as the client runs it (Common/CloudClientRun) on the cloud server stand-in: once logged on,
     /// the client's connection asks the server for the newest version and a newer one reaches the handler the main
     /// window hangs on its upgrader before the log-on (MainWindow.OnUpgradePackageFound) as a find it shows.
-    /// The server holds doctor/secret and, for the PC client, version 99.1 ("Faster reports.").
+    /// The server holds doctor/secret and, for the PC client, the versions each test puts there, every one with its
+    /// own description.
     /// </summary>
     public class UpgradeCheckTests : IDisposable
     {
@@ -28,9 +29,31 @@
         [Fact]
         public void ANewerVersionOnTheServerIsFoundAfterLogOnAsTheWindowShowsIt()
         {
+            PutPackage("99.1", "Faster reports.");
+
+            AssertWindowIsShown(new Version(99, 1), "Faster reports.");
+        }
+
+        [Fact]
+        public void TheNewestOfSeveralVersionsOnTheServerIsFoundWithItsOwnDescription()
+        {
+            PutPackage("98.7", "Larger print.");
+            PutPackage("99.1", "Faster reports.");
+            PutPackage("99.0", "Quicker log-on.");
+
+            AssertWindowIsShown(new Version(99, 1), "Faster reports.");
+        }
+
+        private void PutPackage(string version, string description)
+        {
             var packages = Directory.CreateDirectory(Path.Combine(_server.Folder, "upgrade", "PC", "Client")).FullName;
-            File.WriteAllBytes(Path.Combine(packages, "99.1.exe"), new byte[16]);
-            File.WriteAllText(Path.Combine(packages, "99.1.txt"), "Faster reports.");
+            File.WriteAllBytes(Path.Combine(packages, version + ".exe"), new byte[16]);
+            File.WriteAllText(Path.Combine(packages, version + ".txt"), description);
+        }
+
+        /// <summary>Logs the client on and checks the first find that reaches the window's handler.</summary>
+        private void AssertWindowIsShown(Version version, string description)
+        {
             var found = new BlockingCollection<NewVersionFoundEventArgs>();
             EventHandler<NewVersionFoundEventArgs> window = (s, e) =>
             {
@@ -47,8 +70,8 @@
                 Assert.True(found.TryTake(out var args, 10000));
                 Assert.Equal(VersionCheckStatus.NewVersionCanBeDownloaded, args.VersionCheckStatus);
                 Assert.True(args.IsManualCheck);
-                Assert.Equal(new Version(99, 1), args.PackageInfo.Version);
-                Assert.Equal("Faster reports.", args.PackageInfo.Description);
+                Assert.Equal(version, args.PackageInfo.Version);
+                Assert.Equal(description, args.PackageInfo.Description);
             }
         }
     }
